The sample program prints the three Employee Maintenance grids with every cell padded to a fixed 18 characters. Any value longer than that pushes the rest of its row to the right, so the columns stop lining up under their headers. Short columns, such as the deposit order, still take up the full 18 characters. The grids should come out aligned whatever the values are: each column as wide as its widest cell or its header, and no value cut short. This matters because the output is meant to show how the models fill each grid.

Today every printer writes its header with PrintRow and then calls PrintRow once per model row. PrintRow turns each cell into text, with null becoming an empty string, pads it with PadRight(18) and joins the cells with " | ". The comment above that line already admits the problem: PadRight never cuts, so a cell longer than 18 characters shifts every later cell in that row. Nothing else in the row can make room for it, because each row is written the moment it is formatted and no row knows about the others.

The locality in the sample is "Travis, Austin ISD", which is exactly 18 characters. It just fits, and the W4 grid only stays aligned by luck. A locality such as "Travis, Pflugerville ISD" (24 characters) would push Deductions and Other Income six characters to the right of their headers, but only on the rows that carry it. The fixed width also wastes space in the other direction. The Order column holds a single digit and is still padded to 18.

The fix needs the whole table before anything is written, so the column widths can come from the content. Each printer will build a list of object arrays, with the header first and then one array per model. It hands that list and the grid title to a single table writer. The writer converts every cell to text once, with the same null-to-empty rule as before. It takes the width of each column as the longest text in that column, header included, and then prints each row padded to those widths with the same " | " separator. Because the header row takes part in the measurement, a column is never narrower than its header. Because PadRight still only pads, no value is ever cut.

I considered keeping PrintRow and just raising the fixed width, or adding truncation with an ellipsis. A larger constant only moves the threshold, and it makes the narrow columns even wider. Truncation would hide the values the example exists to show, such as routing numbers and locality names. Measuring the content is the only way that holds for any employee, and it costs nothing in a sample of a handful of rows.

The title and the trailing blank line move into the table writer, so each printer ends with one call and the output around each grid stays as it is now: the title, then the rows, then an empty line. The printers still read every value through the models and never from the employee directly, and the order of columns and rows is untouched. The comment in PrintDeposits about the blank status date names PrintRow as the place that turns null into an empty cell. It has to point at the new writer instead, since that is where the conversion now happens. I will also note the column sizing in the header comment at the top of the file, since it describes what the printers do.

Take the deposit grid as an example. The Order column currently spans 18 characters for values like 1, 2 and 3. With the new rule its width is the length of the header "Order", which is 5, because that is longer than any of the values. The Status Date column becomes 11 wide, the length of its header, since "2026-01-05" is 10 and the blank cells are 0. For the W4 grid with the hypothetical 24-character locality, the State/Locality column becomes 24 wide on every row, including the header, so Deductions and Other Income start at the same position on each line.

One consequence is that widths are worked out per call, not per grid type. After the edits, Main reprints deposits.Take(2) and w4s.Take(1). Those smaller tables are sized from their own rows, so a column can come out narrower than in the first print if the widest value sat in a row that is not reprinted. I think that is acceptable: each printed block is aligned within itself, and comparing the two prints cell by cell still works. Forcing the first widths onto the reprint would mean carrying state between calls for little gain.

An empty row set is fine, because the header row is always present. The header is the only row, and the columns take its widths. All rows in a table have the same number of cells as the header, since each printer builds them side by side. Measuring each column across all rows by index is therefore safe without bounds checks. Values are still converted with ToString in the current culture, as before, so decimals and dates look the same as they do now. Only the padding around them changes.

A check on this sample should confirm three things. In every printed row, each " | " separator sits at the same character position as in its header line. A cell longer than 18 characters, for example a locality set longer on the employee, appears in full. A null status date still gives an empty cell of the column's width rather than the word null.

No other files call these private printers, so nothing outside the program depends on the old 18-character layout. The models are untouched: the change is limited to how the example lays out text it already reads through them.

@@ -3,7 +3,7 @@
  * account, withholding row and W4 row in its own maintenance model. Each model gets only the
  * employee and a row index. It prints the three grids, sets a few cells through the models and
  * reprints the rows it touched. The printers read every value through the models, never from the
- * employee directly.
+ * employee directly, and size each column to its widest cell so the grids stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,44 +67,59 @@
 
 		private static void PrintDeposits(IEnumerable<EmployeeMaintenanceDirectDepositInfoModel> rows)
 		{
-			Console.WriteLine("Direct deposit");
-			PrintRow("Order", "Type", "Routing", "Account", "Method", "Percent", "Fixed Amount", "Prenote", "Status Date");
+			var table = new List<object[]>
+			{
+				new object[] { "Order", "Type", "Routing", "Account", "Method", "Percent", "Fixed Amount", "Prenote", "Status Date" }
+			};
 			foreach (var row in rows)
 			{
 				// An account with no prenote date prints a blank status date: the ?. call yields
-				// null, and PrintRow turns null into an empty cell.
-				PrintRow(row.AccountOrder, row.Type, row.RoutingNumber, row.BankAccountNumber, row.AllocationMethod, row.Percent, row.FixedAmount, row.PreStatusNote, row.StatusDate?.ToString("yyyy-MM-dd"));
+				// null, and PrintTable turns null into an empty cell.
+				table.Add(new object[] { row.AccountOrder, row.Type, row.RoutingNumber, row.BankAccountNumber, row.AllocationMethod, row.Percent, row.FixedAmount, row.PreStatusNote, row.StatusDate?.ToString("yyyy-MM-dd") });
 			}
-			Console.WriteLine();
+			PrintTable("Direct deposit", table);
 		}
 
 		private static void PrintWithholdings(IEnumerable<EmployeeMaintenanceWithholdingInfoModel> rows)
 		{
-			Console.WriteLine("Withholding");
-			PrintRow("Field", "Filing Status", "Allowance", "Additional", "Percentage", "Catch Up", "FSA Amount");
+			var table = new List<object[]>
+			{
+				new object[] { "Field", "Filing Status", "Allowance", "Additional", "Percentage", "Catch Up", "FSA Amount" }
+			};
 			foreach (var row in rows)
 			{
-				PrintRow(row.PayrollFieldName, row.FilingStatus, row.Allowance, row.AdditionalWithholding, row.Percentage, row.CatchUp, row.FSAAmount);
+				table.Add(new object[] { row.PayrollFieldName, row.FilingStatus, row.Allowance, row.AdditionalWithholding, row.Percentage, row.CatchUp, row.FSAAmount });
 			}
-			Console.WriteLine();
+			PrintTable("Withholding", table);
 		}
 
 		private static void PrintW4s(IEnumerable<EmployeeMaintenanceWithholdingInfoModel> rows)
 		{
-			Console.WriteLine("W4");
-			PrintRow("Field", "Filing Status", "Allowance", "Dependents", "Additional", "State/Locality", "Deductions", "Other Income");
+			var table = new List<object[]>
+			{
+				new object[] { "Field", "Filing Status", "Allowance", "Dependents", "Additional", "State/Locality", "Deductions", "Other Income" }
+			};
 			foreach (var row in rows)
 			{
-				PrintRow(row.W4PayrollFieldName, row.W4FilingStatus, row.W4Allowance, row.Dependents, row.W4AdditionalWithholding, row.State_Locality, row.Deductions, row.OtherIncome);
+				table.Add(new object[] { row.W4PayrollFieldName, row.W4FilingStatus, row.W4Allowance, row.Dependents, row.W4AdditionalWithholding, row.State_Locality, row.Deductions, row.OtherIncome });
+			}
+			PrintTable("W4", table);
+		}
+
+		private static void PrintTable(string title, List<object[]> rows)
+		{
+			// Every cell is turned into text once, null as an empty cell. Each column is then as
+			// wide as its longest text, the header row included, so PadRight only ever pads and no
+			// value pushes the later columns out of line. Widths come from the rows of this call
+			// alone, so a reprint of fewer rows may come out narrower.
+			var texts = rows.Select(cells => cells.Select(cell => (cell ?? string.Empty).ToString()).ToArray()).ToList();
+			var widths = Enumerable.Range(0, texts[0].Length).Select(column => texts.Max(cells => cells[column].Length)).ToArray();
+			Console.WriteLine(title);
+			foreach (var cells in texts)
+			{
+				Console.WriteLine(string.Join(" | ", cells.Select((cell, column) => cell.PadRight(widths[column]))));
 			}
 			Console.WriteLine();
 		}
-
-		private static void PrintRow(params object[] cells)
-		{
-			// PadRight pads each cell to 18 characters but never cuts it, so a longer value pushes
-			// the later columns to the right.
-			Console.WriteLine(string.Join(" | ", cells.Select(cell => (cell ?? string.Empty).ToString().PadRight(18))));
-		}
 	}
 }
